The affliction effect action fires its soul-heat omens even when nothing was afflicted. A zero-amount application still triggers every per-application omen before the base skips it. An area cast with an empty target list, or with an amount of 0, still fires the once-per-cast omen. Blazing Chanting, Selfless Ignite and any other caster can therefore gain omen effects from a cast that corrupted nothing. Omens should react only to real corruption: skip zero-amount applications, and fire the once-per-cast omen only when at least one non-zero application took place. The file's header comment must describe this.

Today DefaultCast does its omen work before it hands off to the base. For a player source it calls ActivateOnCorruptAfflictionMultipleTimesOmens. For a non-enemy, non-null source hitting an enemy it may call miscOmensHandler.ActivateOnCorruptEnemyOmens when IsBehenianChakramActive is true, and then it calls ActivateOnCorruptAfflictionEnemyMultipleTimesOmens. Only after that does it call base.DefaultCast. The inline comment says outright that these hooks fire even when amount is 0, because they come before the base's zero-amount return. The overrides CastTargetAmount and AreaCastTargetAmount both call the base and then call ActivateOnCorruptAfflictionSingleTimeOmens every time, whatever the base did.

Take a player area cast on an empty list with amount 3. The base calls DefaultCast zero times, yet the single-time omen still fires with 3. Now take CastTargetAmount on one enemy with amount 0. The per-application omens fire with 0, the enemy omens fire with 0, and then the single-time omen fires with 0. In both cases the player is credited with a corruption that never happened. Selfless Ignite sends whatever amount it has to the player object, so a zero there would also trigger the single-time omen.

There are two parts to the fix. The first: DefaultCast only fires its omens when amount is not 0, and the zero case still falls through to the base, which already returns on it. I am matching the base's zero check rather than using amount <= 0, because I don't want to change what happens to negative amounts, whatever they mean in the base. The second: the single-time omen has to know whether any real application happened during this cast. DefaultCast is the only place that sees each application, so I keep a private counter, corruptApplicationsThisCast. DefaultCast increments it for every non-zero application, and the two cast overrides fire the single-time omen only when the count for their own cast is above 0.

Another way would be to have the overrides inspect their inputs, for example checking targets.Count and amount. That would duplicate the base's targeting decisions and could drift from them. Counting inside DefaultCast follows what the base actually did. This asset is a shared ScriptableObject, and an omen could probably start another cast of the same action while the base is still running. So the counting helper, CountCorruptApplications, saves the outer count, resets it to 0, runs the cast, and restores the outer value in a finally block. A nested cast then neither loses nor inflates the outer count, and an exception inside the base cannot leave the counter wrong. The helper takes a System.Action, and each override passes a lambda that calls its own base method. This needs no new import.

The no-feedback casts still reach DefaultCast directly and never reach the single-time hook, as before. Their increments land on whatever counter value is current. At top level that value is set aside by the next counted cast, which saves it, resets the counter first and restores it afterwards. A no-feedback cast started from inside a counted cast would add to that cast's count. That seems right, because it is a real corruption within the cast. Callers keep the same signatures. The visible difference is that zero-amount and empty casts no longer trigger omens.

With the new code, the empty area cast with amount 3 counts 0 applications and fires nothing. The single enemy hit with amount 0 skips both omen groups inside DefaultCast, counts 0, and skips the single-time omen. A player area cast with amount 2 on five enemies fires the per-application and enemy omens five times, counts 5, and fires the single-time omen once with 2, the same as before.

Tests should pin down each case. An empty-list area cast fires no single-time omen. A zero-amount single cast fires no omen of any kind. A normal five-target area cast still fires per-target hooks five times and the single-time hook once. A cast that triggers a nested cast of the same asset still fires the outer single-time omen exactly once. The file's header comment and the inline comment in DefaultCast both describe the old zero-amount behaviour, so I am rewriting both.

@@ -1,10 +1,12 @@
 /*
  * Applies a configured effect like its base class, and fires player omen hooks around each
  * application. The base calls DefaultCast once per target for both single and area casts. This
- * override fires per-application omens before the effect is added. The single and area overrides
- * then fire the single-time omen once per cast after the base finishes. An area cast on five
- * targets runs the per-target hooks five times but the single-time hook once. The no-feedback
- * casts reach DefaultCast but not the single-time hook.
+ * override fires per-application omens before the effect is added, but only for applications
+ * with a non-zero amount. The single and area overrides count those applications while the base
+ * runs, and fire the single-time omen once per cast only if at least one was made. An area cast
+ * on five targets runs the per-target hooks five times but the single-time hook once; an area
+ * cast on no targets, or with an amount of 0, fires no omens at all. The no-feedback casts reach
+ * DefaultCast but not the single-time hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +22,38 @@
         [SerializeField] private SothisOmensHandler sothisOmensHandler;
         [SerializeField] private MiscOmensHandler miscOmensHandler;
 
+        // Non-zero applications made by DefaultCast during the cast currently running.
+        private int corruptApplicationsThisCast;
+
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
-            base.AreaCastTargetAmount(targets, amount, source);
+            int applications = CountCorruptApplications(() => base.AreaCastTargetAmount(targets, amount, source));
 
-            ActivateOnCorruptAfflictionSingleTimeOmens(null, amount, source);
+            if (applications > 0)
+                ActivateOnCorruptAfflictionSingleTimeOmens(null, amount, source);
         }
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            base.CastTargetAmount(target, amount, source);
+            int applications = CountCorruptApplications(() => base.CastTargetAmount(target, amount, source));
 
-            ActivateOnCorruptAfflictionSingleTimeOmens(target, amount, source);
+            if (applications > 0)
+                ActivateOnCorruptAfflictionSingleTimeOmens(target, amount, source);
+        }
+        private int CountCorruptApplications(System.Action cast)
+        {
+            // Saved and restored so a nested cast of this same asset (for example one started by
+            // an omen) neither loses nor inflates the count of the cast around it.
+            int outerApplications = corruptApplicationsThisCast;
+            corruptApplicationsThisCast = 0;
+            try
+            {
+                cast();
+                return corruptApplicationsThisCast;
+            }
+            finally
+            {
+                corruptApplicationsThisCast = outerApplications;
+            }
         }
         private void ActivateOnCorruptAfflictionSingleTimeOmens(GameObject target, int amount, GameObject source)
         {
@@ -41,18 +64,24 @@
         public override void DefaultCast(GameObject target, int amount, GameObject source, bool effectFeedback, bool gainingEffectVFXAndSFX)
         {
             BattleHandler battleHandler = BattleHandler.Instance;
-            if (battleHandler.IsSourcePlayer(source))
+            // An application of 0 corrupts nothing, so it fires no omens and is not counted toward
+            // the single-time omen; it still goes to the base, which returns on a zero amount.
+            if (amount != 0)
             {
-                sothisOmensHandler.ActivateOnCorruptAfflictionMultipleTimesOmens(target, amount);
-            }
-            // A player source hitting an enemy passes both checks, so both omen groups fire. Both
-            // run before the base's zero-amount return, so they fire even when amount is 0.
-            if (!battleHandler.IsSourceEnemy(source) && source != null && battleHandler.IsTargetEnemy(target))
-            {
-                if (sothisOmensHandler.IsBehenianChakramActive())
-                    miscOmensHandler.ActivateOnCorruptEnemyOmens(target, amount);
+                corruptApplicationsThisCast++;
 
-                sothisOmensHandler.ActivateOnCorruptAfflictionEnemyMultipleTimesOmens(amount);
+                if (battleHandler.IsSourcePlayer(source))
+                {
+                    sothisOmensHandler.ActivateOnCorruptAfflictionMultipleTimesOmens(target, amount);
+                }
+                // A player source hitting an enemy passes both checks, so both omen groups fire.
+                if (!battleHandler.IsSourceEnemy(source) && source != null && battleHandler.IsTargetEnemy(target))
+                {
+                    if (sothisOmensHandler.IsBehenianChakramActive())
+                        miscOmensHandler.ActivateOnCorruptEnemyOmens(target, amount);
+
+                    sothisOmensHandler.ActivateOnCorruptAfflictionEnemyMultipleTimesOmens(amount);
+                }
             }
 
             base.DefaultCast(target, amount, source, effectFeedback, gainingEffectVFXAndSFX);
